Weekday searches go wrong once several weekdays are flagged. Looking back from a Wednesday with Monday and Friday allowed lands on last week's Friday instead of this week's Monday, which also misplaces week boundaries when a week may start on several days. The last weekend day of a month that touches six weeks can come out a day early. Counting occurrences for a date whose own weekday is not flagged can include the first of the next month. Recurring appointments depend on these dates, so please make them right. Results for a single flagged weekday, and forward searches, must stay as they are, apart from that count.

The day helpers all work from a set of weekday flags, and apart from CountOccurrenceInMonth they are dependable while exactly one flag is set. The trouble begins with two or more. Three separate results are then wrong, and they share a cause: the code reasons about one target weekday or a fixed number of week groups where it should look for the nearest or latest flagged day directly.

PreviousAllowedDay is the clearest case. It asks FirstAllowedDayOfWeek for a target, and that is a forward search from the date's own weekday. Only afterwards does it walk backward to that target. With one flag the direction makes no difference, since there is only one possible target. With several flags it picks the next allowed day in the weekly cycle and then goes back almost a full week to reach it.

Take Wednesday 12 June 2024 with Monday and Friday flagged. The present lines choose Friday as the target and step back five days to 7 June, passing Monday 10 June on the way. With the new lines the target is Monday, because the search itself runs backward from Wednesday, and the result is 10 June. A date that is already on a flagged day still gives itself in both versions.

I considered keeping the backward walk and just testing each day's flag inside it. That works, but the no-flag case needs care: today an empty set resolves to Sunday, and the walk then finds the Sunday on or before the date. A mirrored weekday search, LastAllowedDayOfWeek, carries that Sunday fallback in the same form as the forward one, so the two directions read as a pair and the empty set keeps its result.

Once a target weekday is known, reaching it is arithmetic. DaysForward gives the distance from one weekday to another as a value from 0 to 6, adding 7 before the remainder so that it never goes negative. NextAllowedDay adds that distance and PreviousAllowedDay subtracts it with the arguments swapped. The old loop in NextAllowedDay returns the first offset that lands on the target, which is the same number, so forward results do not move. That matters because RecurrencePatternManager uses it to find the start of a pattern's week, with separate start and reference dates, and the target must go on coming from the reference date.

IsBeforeNextWeek inherits the backward search. It takes the previous allowed day, adds seven days and checks whether the other date falls earlier. With a single start day nothing changes. With several, the week now opens on the nearest start day at or before the date, so its end moves accordingly. I put that calculation in NextWeekStart, because the monthly search needs the date itself rather than the yes-or-no answer.

GetOccurrenceInMonth has its own flaw for Last. It walks the whole month and counts groups of matching days by week. It records a candidate only while the count is 4 or equals the numeric value of Last, which is probably 5. A month can touch six weeks, though, and matches in a sixth group are then ignored.

June 2024 shows it with Saturday and Sunday flagged and weeks starting on Sunday. The month opens on a Saturday, so 1 June is a group of its own. The 2nd and 8th form the second group, and so on up to the 23rd and 29th as the fifth; Sunday the 30th starts a sixth. If Last is 5, the present code returns the 29th. The new code starts at the 30th, sees that it is flagged and returns it.

Raising the limit to cover six groups would patch this, but counting has nothing to do with the question. The last occurrence is simply the latest flagged day of the month. The last seven days of any month contain every weekday, so PreviousAllowedDay called on the last day always finds it without leaving the month. It also makes the special case for all seven flags unnecessary, since the last day is then flagged itself.

The other occurrences do need the week grouping, and I keep its meaning. The first flagged day of the month is occurrence one. Each later one is the first flagged day on or after the start of the week that follows the previous counted day. Jumping from week to week gives the same date as scanning day by day and opening a group whenever IsBeforeNextWeek is false. With the weekend flags in June 2024, the second occurrence is Sunday the 2nd either way.

The fallback needs explicit treatment, because the old code got it as a side effect: after the loop, date holds the month's last day. That is what comes back when no weekday is flagged or the requested occurrence is never reached. I return lastOfMonth for an empty flag set before anything else; otherwise the Last branch would use the Sunday fallback and give a different date. An occurrence whose numeric value is below 1 never equals the count today, so it also returns the last day. A jump past the month's end does the same.

CountOccurrenceInMonth has a smaller fault. Its loop runs while days is at most daysInMonth, starting from zero, so its last step is the first day of the following month. That step matters only when the loop has not already stopped at the requested date, which happens when the date's own weekday is not flagged. For Tuesday 2 April 2024 with Wednesday flagged, it counts the 3rd, 10th, 17th and 24th and then 1 May, giving 5. Bounded to the month, it gives 4.

I leave the rest of that method's meaning alone. RecurrencePattern uses it to derive an occurrence from a date and a day set, and when the date's weekday is flagged the early stop yields the same count as before. Making it group by week would need to know where a week starts, which the signature does not carry, and would change the meaning of the count. What still has to be checked is whether any caller passes several start days to the week grouping, since those are the only callers whose week boundaries shift.

Tests should pin the two June 2024 cases, the April count, and the empty flag set for both the backward search and the monthly lookup. A sweep over every single-day flag and every day of a few months, compared against a plain day-by-day search, would guard the results that must not move. Last is worth checking in a 28-day February and in months that open on a Saturday, because those are the shortest and widest week layouts.

@@ -2,8 +2,9 @@
  * Collects stateless static helpers for the schedule control; no fields are shared between calls.
  * One group wraps Control and Graphics calls in a UIPermission assert that a finally block always
  * reverts, even when the wrapped call throws. Another does weekday math on ScheduleDayOfWeek
- * flags: the two conversion switches feed FirstAllowedDayOfWeek, which feeds the next and previous
- * day searches, which in turn feed IsBeforeNextWeek and the week grouping in GetOccurrenceInMonth.
+ * flags: ToScheduleDayOfWeek feeds FirstAllowedDayOfWeek and LastAllowedDayOfWeek, which pick the
+ * target of the next and previous day searches. NextWeekStart builds on the backward search and
+ * feeds IsBeforeNextWeek and the week grouping in GetOccurrenceInMonth.
  * The drawing helpers paint borders, shadow edges and images, and the border and fill helpers
  * return a rectangle. The rest builds designer labels, compares values with null and DBNull
  * handling, matches text without regard to case and blends colors.
@@ -121,18 +122,10 @@
             // The target weekday comes from referenceDate, not from date. For example, a Wednesday
             // reference with Monday|Friday flags scans Wed, Thu, Fri and picks Friday; a Monday
             // date then returns date plus 4 days. With no flags set the target is Sunday.
-            DayOfWeek dayOfWeek1 = FirstAllowedDayOfWeek(daysOfWeek, (int)referenceDate.DayOfWeek);
-            DateTime dateTime = date;
-            // Offsets 0 through 7 are checked, a full week plus one day, so every weekday is
-            // reached; date itself is returned when it already falls on the target.
-            for (int index = 0; index < 8; ++index)
-            {
-                dateTime = date.AddDays((double)index);
-                DayOfWeek dayOfWeek2 = dateTime.DayOfWeek;
-                if (dayOfWeek1 == dayOfWeek2)
-                    return dateTime;
-            }
-            return date;
+            DayOfWeek target = FirstAllowedDayOfWeek(daysOfWeek, (int)referenceDate.DayOfWeek);
+            // date itself is returned when it already falls on the target; otherwise the result is
+            // one to six days later.
+            return date.AddDays((double)Utilities.DaysForward(date.DayOfWeek, target));
         }
 
         internal static DayOfWeek ToDayOfWeek(ScheduleDayOfWeek day)
@@ -183,88 +176,77 @@
             return DayOfWeek.Sunday;
         }
 
+        /// <summary>
+        /// Mirrors FirstAllowedDayOfWeek: finds the nearest allowed weekday at or before startDay.
+        /// </summary>
+        internal static DayOfWeek LastAllowedDayOfWeek(ScheduleDayOfWeek daysOfWeek, DayOfWeek startDay)
+        {
+            // Steps back from startDay and wraps from Sunday to Saturday, so each weekday is tried
+            // once. Adding 7 keeps the index from going negative.
+            for (int offset = 0; offset < 7; ++offset)
+            {
+                DayOfWeek dayOfWeek = (DayOfWeek)(((int)startDay - offset + 7) % 7);
+                if ((daysOfWeek & Utilities.ToScheduleDayOfWeek(dayOfWeek)) != 0)
+                    return dayOfWeek;
+            }
+            // With no flag set the target is Sunday, the same fallback as in the forward search.
+            return DayOfWeek.Sunday;
+        }
+
         public static DateTime PreviousAllowedDay(DateTime date, ScheduleDayOfWeek daysOfWeek)
         {
-            // The target is the first allowed weekday at or after date's weekday, then the walk
-            // goes backward. With Monday|Friday flags and a Wednesday date the target is Friday,
-            // so the result is five days earlier, the previous Friday, not the Monday of that
-            // week. An allowed weekday on date returns date itself.
-            DayOfWeek dayOfWeek1 = FirstAllowedDayOfWeek(daysOfWeek, (int)date.DayOfWeek);
-            DateTime dateTime = date;
-            for (int index = 0; index < 8; ++index)
-            {
-                dateTime = date.AddDays((double)-index);
-                DayOfWeek dayOfWeek2 = dateTime.DayOfWeek;
-                if (dayOfWeek1 == dayOfWeek2)
-                    return dateTime;
-            }
-            return date;
+            // The target is the nearest allowed weekday at or before date's weekday. With
+            // Monday|Friday flags and a Wednesday date the target is Monday, so the result is two
+            // days earlier. An allowed weekday on date returns date itself.
+            DayOfWeek target = Utilities.LastAllowedDayOfWeek(daysOfWeek, date.DayOfWeek);
+            return date.AddDays((double)-Utilities.DaysForward(target, date.DayOfWeek));
         }
 
         internal static bool IsBeforeNextWeek(DateTime weekDate, DateTime date, ScheduleDayOfWeek daysOfWeek)
         {
-            // weekDays names the day the week starts on. With Sunday only and a Wednesday
-            // weekDate, the previous Sunday is three days back, and the next week starts seven
-            // days after it; any date earlier than that Sunday counts as the same week.
-            DateTime nextWeekStart = Utilities.PreviousAllowedDay(weekDate, daysOfWeek).AddDays(7.0);
+            // daysOfWeek names the day or days a week can start on. Any date earlier than the
+            // start of the week after weekDate's counts as before it, past weeks included.
             DateTime day = date.Date;
-            return nextWeekStart.Date > day;
+            return Utilities.NextWeekStart(weekDate, daysOfWeek) > day;
         }
 
         /// <summary>
         /// Finds the date in the month of date that is the given occurrence of a day in daysOfWeek.
-        /// Days that fall in the same week as the last counted day, per IsBeforeNextWeek(weekDate,
-        /// date, weekDays), share one count, so several flagged days in one week count once.
+        /// Flagged days before NextWeekStart(last counted day, weekDays) share its count, so several
+        /// flagged days in one week count once. Last is the latest flagged day of the month, however
+        /// many weeks the month touches. The last day of the month is returned when nothing fits.
         /// </summary>
         internal static DateTime GetOccurrenceInMonth(DateTime date, ScheduleDayOfWeek daysOfWeek, OccurrenceInMonth occurrence, ScheduleDayOfWeek weekDays)
         {
-            // Only the year and month of date are read; the parameter is then reused as the loop's
-            // current day.
-            int count = 0;
+            // Only the year and month of date are read.
             DateTime firstOfMonth = new DateTime(date.Year, date.Month, 1);
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-            DateTime lastMatch = DateTime.MinValue;
-            ScheduleDayOfWeek scheduleDayOfWeek = ScheduleDayOfWeek.Sunday | ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday | ScheduleDayOfWeek.Saturday;
-            // When every weekday is flagged, the last occurrence is simply the last day of the
-            // month, daysInMonth minus 1 days after the first.
-            if (occurrence == OccurrenceInMonth.Last && daysOfWeek == scheduleDayOfWeek)
-                return firstOfMonth.AddDays((double)(daysInMonth - 1));
-            DateTime lastCounted = DateTime.MinValue;
-            for (int days = 0; days < daysInMonth; ++days)
-            {
-                date = firstOfMonth.AddDays((double)days);
-                if ((Utilities.ToScheduleDayOfWeek(date.DayOfWeek) & daysOfWeek) != 0)
-                {
-                    // A matching day starts a new count only if it is the first match or falls on
-                    // or after the week that follows lastCounted. For example, with Monday|Tuesday
-                    // flags, Sunday-start weeks and a month starting on Monday, days 1 and 2 share
-                    // count 1 and days 8 and 9 share count 2.
-                    if (lastCounted == DateTime.MinValue || !Utilities.IsBeforeNextWeek(lastCounted, date, weekDays))
-                    {
-                        ++count;
-                        lastCounted = date;
-                    }
-                    // occurrence is compared with count by its numeric value. For any occurrence
-                    // other than Last, the first matching day of that counted group is returned
-                    // immediately.
-                    if (count == (int)occurrence)
-                    {
-                        if (occurrence != OccurrenceInMonth.Last)
-                            return date;
-                        // For Last, lastMatch keeps moving to each later matching day while count
-                        // equals 4 or the numeric value of Last, so it ends on the latest match in
-                        // those groups.
-                        lastMatch = date;
-                    }
-                    else if (count == 4 && occurrence == OccurrenceInMonth.Last)
-                        lastMatch = date;
-                }
-            }
-            if (occurrence == OccurrenceInMonth.Last && lastMatch != DateTime.MinValue)
-                return lastMatch;
-            // After the loop, date holds the last day of the month, so that is what is returned
-            // when the requested occurrence is never reached or no day matches.
-            return date;
+            DateTime lastOfMonth = firstOfMonth.AddDays((double)(daysInMonth - 1));
+            ScheduleDayOfWeek allDays = ScheduleDayOfWeek.Sunday | ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday | ScheduleDayOfWeek.Saturday;
+            // This check comes first because the day searches fall back to Sunday when no weekday
+            // is flagged, while here the last day of the month is wanted.
+            if ((daysOfWeek & allDays) == 0)
+                return lastOfMonth;
+            // The last seven days of a month hold every weekday, so the backward search always
+            // stays inside the month.
+            if (occurrence == OccurrenceInMonth.Last)
+                return Utilities.PreviousAllowedDay(lastOfMonth, daysOfWeek);
+            // Any other occurrence is used by its numeric value; counting starts at 1, so a lower
+            // value is never reached.
+            if ((int)occurrence < 1)
+                return lastOfMonth;
+            // Each step jumps to the first flagged day on or after the next week's start. For
+            // example, with Monday|Tuesday flags, Sunday-start weeks and a month starting on
+            // Monday, day 1 has count 1 and day 8 has count 2; days 2 and 9 are passed over.
+            DateTime match = Utilities.NextAllowedDay(firstOfMonth, daysOfWeek, firstOfMonth);
+            for (int count = 1; count < (int)occurrence; ++count)
+            {
+                DateTime weekStart = Utilities.NextWeekStart(match, weekDays);
+                match = Utilities.NextAllowedDay(weekStart, daysOfWeek, weekStart);
+                if (match > lastOfMonth)
+                    return lastOfMonth;
+            }
+            return match;
         }
 
         internal static OccurrenceInMonth CountOccurrenceInMonth(DateTime date, ScheduleDayOfWeek daysOfWeek)
@@ -276,7 +258,7 @@
             // grouping. For example, with Monday flags in a month whose Mondays fall on the 1st,
             // 8th and 15th, a date on the 15th gives a count of 3, cast to OccurrenceInMonth by
             // value.
-            for (int days = 0; days <= daysInMonth; ++days)
+            for (int days = 0; days < daysInMonth; ++days)
             {
                 DateTime day = firstOfMonth.AddDays((double)days);
                 if ((Utilities.ToScheduleDayOfWeek(day.DayOfWeek) & daysOfWeek) != 0)
@@ -284,11 +266,30 @@
                     ++count;
                     // The loop stops only on a matching day equal to date, so the count is date's
                     // position among matching days only when date's own weekday is flagged.
+                    // Otherwise it is the number of matching days in the whole month.
                     if (day == date.Date)
                         break;
                 }
             }
             return (OccurrenceInMonth)count;
+        }
+
+        /// <summary>
+        /// Gives the first day of the week after the one that holds weekDate, at midnight. A week
+        /// starts on the nearest day flagged in weekDays at or before weekDate.
+        /// </summary>
+        private static DateTime NextWeekStart(DateTime weekDate, ScheduleDayOfWeek weekDays)
+        {
+            // With Sunday only and a Wednesday weekDate, the week started three days back and the
+            // next one starts four days ahead.
+            return Utilities.PreviousAllowedDay(weekDate, weekDays).AddDays(7.0).Date;
+        }
+
+        /// <summary>Counts the days from one weekday forward to another, from 0 to 6.</summary>
+        private static int DaysForward(DayOfWeek from, DayOfWeek to)
+        {
+            // Adding 7 keeps the remainder from going negative; Friday to Monday gives 3.
+            return ((int)to - (int)from + 7) % 7;
         }
 
         internal static ScheduleDayOfWeek ToScheduleDayOfWeek(DayOfWeek dayOfWeek)
